The edit screen for medical history entries repeats itself in ways that make it harder to change safely. It marks a new entry with a bare -1 that is compared in three different methods. After fetching the entry being changed, it looks it up in the session list twice more instead of using the object it already holds. The two alert dialogs each build the same title-and-message setup by hand. The screen should behave exactly as it does now, with new-versus-existing decided in one place and the shared dialog setup written once.

This activity edits one entry of the medical history. It reads an "index" extra from the intent, with -1 as the default, and treats -1 as "create a new entry". Any other value is a position in `Session.SessionDossier.Medisch.MedischeHistorie`. The rest of the class then branches on that value. In `OnCreate` the check is `index != -1`, in `SaveData` it is `index == -1`, and in `JaVerwijderClicked` it is `index != -1` again. Each of these repeats the literal and the reader has to flip its sense. If anyone ever changes what marks a new entry, all three places and the `GetIntExtra` default have to agree.

The existing-entry branch in `OnCreate` also repeats itself. It first assigns `record = Session.SessionDossier.Medisch.MedischeHistorie[index];` and then, in the very next statement, indexes the same list again to read `Omschrijving`. After that it indexes a third time to read `Datum` for `DateTime.Parse`. All three lookups return the same object, since nothing between them touches the list. The repetition only hides the fact that `record` is the thing being edited. The comment in `SaveData` relies on exactly that: it says an existing entry is not re-added because its fields were set on the object fetched at index.

The third duplication is in `OnCreateDialog`. The delete confirmation and the "required field" warning both create an `AlertDialog.Builder` on `this`, call `SetTitle (GetString (...))`, and call `SetMessage (GetString (...))`. Only then do they differ, in their buttons. The delete dialog has a Ja button wired to `JaVerwijderClicked` and a Nee button wired to `NiksClicked`. The required-field dialog has a single Ok button wired to `NiksClicked`.

For the first problem, I want one named constant, `NIEUW_INDEX`, holding -1, and a private read-only property `IsNieuw` that compares `index` with it. `GetIntExtra` uses the constant as its default. The three branches then read `!IsNieuw`, `IsNieuw` and `!IsNieuw`. I prefer a property over a bool field set once in `OnCreate`. With a field, there would be a second piece of state that could drift from `index`. The property always derives from the one value that comes from the intent. The constant stays -1, so the contract with whatever starts this activity does not change. A plain `StartActivity(typeof(ActivityMedischeGeschiedenisEdit))` with no extras still gets the default and still means "new". The list screen probably passes a real position through the "index" extra, and that path also keeps working unchanged.

I considered dropping `index` and keeping only a nullable `record`. But the delete path and the save path both care whether the record came from the list, and `record` is assigned in both branches. So `record` cannot carry that information. The index can, and it stays the single source.

For the second problem, the existing-entry branch keeps its one real lookup into `MedischeHistorie` and then reads `record.Omschrijving` and `record.Datum`. The parse still goes through `DateTime.Parse` on the stored text, so the culture remark in the comment above it stays accurate. I do not hoist the whole `Session.SessionDossier.Medisch.MedischeHistorie` chain into a helper property. That would force me to name the collection's type here, and I would be guessing it from the Add, Remove and indexer calls alone. The remaining uses in `SaveData` and `JaVerwijderClicked` are one line each, and they are clear as they are.

For the dialogs, a small method `CreateAlert (int titelId, int berichtId)` returns an `AlertDialog.Builder` that already has its title and message set from the string resources. Each case keeps its own button calls and its own `Create ()`. I considered a helper that also took the buttons, but the two dialogs differ in how many buttons they have. A parameter list covering both would be clumsier than the duplication it replaces. Returning the builder keeps the helper honest about what is actually shared.

The local names `alert` and `alert3` must stay distinct. All sections of a C# switch share one declaration space, so reusing `alert` in the second case would not compile.

Some cases to walk through. When the intent carries no extra, `index` becomes -1 both before and after the change. `IsNieuw` is true, so `record` is a fresh `Historie`, the delete row is set to `ViewStates.Invisible`, and `date` is `DateTime.Today`. On save, a non-blank name leads to `Add (record)`. Tapping delete on a new entry just calls `Finish()`, because `!IsNieuw` is false, which matches the old `index != -1` being false.

When the intent carries index 2, the old code reads the list at position 2 three times. The new code reads it once and gets the same object. `tbxNaam.Text` receives that object's `Omschrijving`, the title becomes "Medische geschiedenis wijzigen", and the delete row becomes visible. Saving with the name "  Griep " passes the trim check and stores the untrimmed text, and nothing is added to the list. Saving with only spaces still shows the required-field dialog, with the same title resource `blVerplichtTitle`, the same message `blVerplichtTeVullen` and the same single Ok button.

Some things are deliberately left alone. `UpdateDisplay` still formats with "d", and `SaveData` still stores `txtDatum.Text`, so the stored date text is byte-for-byte what it was. The comment on the index line says -1 marks a new entry, so I reword it to refer to the constant. The comment in `SaveData` about the object fetched at index remains true and stays. The comment in `JaVerwijderClicked` about a new entry never having been added also stays true.

A test of this behaviour should pin down three things. Starting the activity without an "index" extra must hide the delete row and append exactly one entry on save. Starting it with a valid index must show the delete row, prefill the name and date from that entry, mutate it in place on save without changing the list length, and remove exactly that entry on confirmed delete. Both dialogs must keep their titles, messages and button sets.

@@ -24,6 +24,17 @@
 		
 		DateTime date;
 		int index;
+		
+		// Index value that marks a new entry, one that is not yet part of MedischeHistorie.
+		const int NIEUW_INDEX = -1;
+		
+		/// <summary>
+		/// True when this screen creates a new entry instead of changing an existing one.
+		/// </summary>
+		bool IsNieuw
+		{
+			get { return index == NIEUW_INDEX; }
+		}
 	
 		const int DATE_DIALOG_ID = 0;
 		const int VERWIJDER_DIALOG_ID = 2;
@@ -40,14 +51,14 @@
 			tbrVerwijderen = FindViewById<TableRow>(Resource.Id.tbrVerwijderen);
 			btnVerwijderen = FindViewById<Button>(Resource.Id.btnVerwijderen);
 			
-			// -1 means a new entry; any other value is a position in MedischeHistorie.
-			index = Intent.GetIntExtra ("index", -1);
+			// NIEUW_INDEX means a new entry; any other value is a position in MedischeHistorie.
+			index = Intent.GetIntExtra ("index", NIEUW_INDEX);
 			
-			if (index != -1)
+			if (!IsNieuw)
 			{
 				record = Session.SessionDossier.Medisch.MedischeHistorie[index];
 				
-				tbxNaam.Text = Session.SessionDossier.Medisch.MedischeHistorie[index].Omschrijving;
+				tbxNaam.Text = record.Omschrijving;
 				
 				TopTitle = "Medische geschiedenis wijzigen";
 				
@@ -55,7 +66,7 @@
 				
 				// Datum holds the text from txtDatum, so it must stay in a form DateTime.Parse
 				// accepts under the current culture.
-				date = DateTime.Parse(Session.SessionDossier.Medisch.MedischeHistorie[index].Datum);
+				date = DateTime.Parse(record.Datum);
 			}
 			else
 			{
@@ -116,7 +127,7 @@
 			
 			// An existing entry is not added again; its fields were set on the object fetched at
 			// index.
-			if (index == -1)
+			if (IsNieuw)
 			{
 				Session.SessionDossier.Medisch.MedischeHistorie.Add (record);
 			}
@@ -132,20 +143,14 @@
                     // DatePickerDialog counts months from 0, so March (3) is passed as 2.
                     return new DatePickerDialog (this, OnDateSet, date.Year, date.Month - 1, date.Day);
                 case VERWIJDER_DIALOG_ID:
-		            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-
-		            alert.SetTitle (GetString (Resource.String.blVerwijderen));
-		            alert.SetMessage (GetString (Resource.String.blWeetUZekerVerwijderen));
+		            AlertDialog.Builder alert = CreateAlert (Resource.String.blVerwijderen, Resource.String.blWeetUZekerVerwijderen);
 					
 		            alert.SetPositiveButton (GetString (Resource.String.blJa), JaVerwijderClicked);
 					alert.SetNegativeButton (GetString (Resource.String.blNee), NiksClicked);
 		            
 					return alert.Create ();
                 case VERPLICHT_DIALOG_ID:
-		            AlertDialog.Builder alert3 = new AlertDialog.Builder(this);
-
-		            alert3.SetTitle (GetString (Resource.String.blVerplichtTitle));
-		            alert3.SetMessage (GetString (Resource.String.blVerplichtTeVullen));
+		            AlertDialog.Builder alert3 = CreateAlert (Resource.String.blVerplichtTitle, Resource.String.blVerplichtTeVullen);
 					
 		            alert3.SetPositiveButton (GetString (Resource.String.blOk), NiksClicked);
 					
@@ -155,11 +160,24 @@
             return null;
         }
 		
+		/// <summary>
+		/// Builds an alert with the given title and message; the caller adds the buttons.
+		/// </summary>
+		AlertDialog.Builder CreateAlert (int titelId, int berichtId)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder (this);
+			
+			alert.SetTitle (GetString (titelId));
+			alert.SetMessage (GetString (berichtId));
+			
+			return alert;
+		}
+		
 		void JaVerwijderClicked (object sender, DialogClickEventArgs e)
 		{
 			// A new entry was never added, so there is nothing to remove and the screen just
 			// closes.
-			if (index != -1)
+			if (!IsNieuw)
 			{
 				Session.SessionDossier.Medisch.MedischeHistorie.Remove (record);
 			}
